The date dialog accepts any date the picker itself allows, roughly from 1753 to 9998. A caller that needs a date inside a window, such as no earlier than a start date or no later than today, can only check the answer afterwards and ask again. The dialog should let the caller set an earliest and a latest date, either one optional, so the user cannot pick outside them. Leaving both unset must behave exactly as today. Callers that set only Date and UseEmpty must see no difference.

AskDate is a small form around a DateTimePicker, a "No date" check box and Ok/Cancel buttons. Date is read straight from the controls. The getter returns null when useEmpty_ is on and the box is ticked, and otherwise wraps dtDate.Value.Date in a DTime. The setter ticks the box for null and otherwise writes value.Value into the picker. The picker gets no bounds, so it allows its own full range. The form gives the caller no way to narrow that range.

The picker already enforces a range through its MinDate and MaxDate properties. The simplest sound design is to surface them as two DTime properties on the form, MinDate and MaxDate. Null means "no bound of my own". In the setter, null maps back to DateTimePicker.MinimumDateTime or DateTimePicker.MaximumDateTime, which are the picker's own limits. The getter compares against the same values and returns null when they match, so a property that is never set reads back as null. Keeping the bounds inside the picker also keeps the header comment true: useEmpty_ is still the only state the form holds itself.

I considered validating after Ok instead, by checking Date against stored bounds when the form closes. That would need a FormClosing handler, an error message and extra fields. It would also let the user pick a date the dialog then refuses. The picker already does the job by simply not offering out-of-range days, so I let it do that.

The time of day needs care. The getter already drops it, but the setter writes value.Value unchanged into the picker. Suppose MaxDate is stored as midnight of 2024-03-07 and a caller sets Date to 2024-03-07 15:30. The picker then holds a value later than its maximum, and DateTimePicker throws ArgumentOutOfRangeException for that. So both bounds store value.Value.Date, and the Date setter also writes value.Value.Date. The designer starts the picker at DateTime.Today, which is midnight, so from then on the picker only ever holds midnight values. In the Short format the user edits only the date part.

Here is the first example, with no bounds set and Date set to 2024-03-07 15:30. Today the picker holds 15:30, and after this change it holds 00:00. The getter returns a DTime of 2024-03-07 in both cases, because it already takes dtDate.Value.Date. The truncation is therefore invisible to every caller that only reads Date back. That includes the date-field manager, which already passes a midnight value, and the test that sets 2024-03-07 and ticks the box.

The second example uses MaxDate = 2024-03-07 and then Date = 2024-03-07 15:30. Under the present setter the picker would receive a value past its maximum and throw. Under the new setter it receives 2024-03-07 00:00, which equals the maximum and is accepted. After Ok, Date reads 2024-03-07.

Order is the edge case I have to describe honestly. When MinDate is raised above the current value, the picker moves its value up to the new minimum, and MaxDate does the same in the other direction. A caller who sets Date first and a narrower range afterwards therefore gets the date pulled into the range rather than an exception. A caller who sets the range first and then a Date outside it gets ArgumentOutOfRangeException from the picker, just as a date before 1753 does today. I do not clamp in the Date setter, because that would change the exception callers get for out-of-range dates today. A minimum above the maximum is also rejected by the picker with ArgumentOutOfRangeException, and I leave that as it is.

The "No date" box does not interact with the range. When it is ticked and useEmpty_ is true, Date is null whatever the picker holds, so the bounds only constrain an actual date. Setting Date to null still leaves the picker's value alone, and that value already lies inside whatever range is in force.

The comments need updating. The class summary gains a sentence on the optional bounds. The header comment notes that the bounds live in the picker too. The Date setter's comment notes that the time is dropped on the way in and that a date outside the bounds is refused by the picker. I name the exception there because callers may want to catch it.

A test should pin down several things. MinDate and MaxDate read back as null on a fresh form. Setting MaxDate to 2024-03-07 and then Date to 2024-03-07 15:30 gives 2024-03-07 without throwing. Setting MinDate to 2024-03-10 after Date = 2024-03-07 makes Date read 2024-03-10. Setting Date before MinDate throws ArgumentOutOfRangeException. Assigning null to a bound makes it read null again and restores the full range. The existing tests that set the picker's Value directly to 1999-12-31 keep working, because nobody sets bounds there.

@@ -1,7 +1,7 @@
 /*
  * Ok and Cancel answer through DialogResult and the Enter and Escape keys. Date is read from and
  * written to the picker and the check box directly; useEmpty_ is the only state the form keeps
- * itself.
+ * itself. The optional MinDate and MaxDate bounds live in the picker as well.
  */
 using System.Windows.Forms;
 
@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Asks for a date, today unless Date is set. With UseEmpty the user may tick "No date", and
-    /// Date is then null.
+    /// Date is then null. MinDate and MaxDate optionally limit the dates the user can pick.
     /// </summary>
     public class AskDate : Form
     {
@@ -34,6 +34,28 @@
             set { useEmpty_ = value; cbEmpty.Visible = value; }
         }
 
+        /// <summary>
+        /// Earliest date the user can pick. Null, the default, leaves only the picker's own
+        /// limit. The time of day is dropped. Raising it above the current date moves the picker
+        /// up to it; a value above MaxDate is refused by the picker.
+        /// </summary>
+        public DTime MinDate
+        {
+            get { return dtDate.MinDate == DateTimePicker.MinimumDateTime ? null : new DTime(dtDate.MinDate); }
+            set { dtDate.MinDate = value == null ? DateTimePicker.MinimumDateTime : value.Value.Date; }
+        }
+
+        /// <summary>
+        /// Latest date the user can pick. Null, the default, leaves only the picker's own limit.
+        /// The time of day is dropped. Lowering it below the current date moves the picker down
+        /// to it; a value below MinDate is refused by the picker.
+        /// </summary>
+        public DTime MaxDate
+        {
+            get { return dtDate.MaxDate == DateTimePicker.MaximumDateTime ? null : new DTime(dtDate.MaxDate); }
+            set { dtDate.MaxDate = value == null ? DateTimePicker.MaximumDateTime : value.Value.Date; }
+        }
+
         public DTime Date
         {
             // The time of day is dropped. A ticked box counts only while useEmpty_ is true, so a
@@ -42,9 +64,11 @@
             set
             {
                 // Setting null ticks the box but leaves the picker's date as it was. It reads back
-                // as null only if UseEmpty is also true.
+                // as null only if UseEmpty is also true. The time of day is dropped here too, so a
+                // date on the MaxDate day fits; a date outside MinDate..MaxDate makes the picker
+                // throw ArgumentOutOfRangeException.
                 cbEmpty.Checked = value == null;
-                if (value != null) dtDate.Value = value.Value;
+                if (value != null) dtDate.Value = value.Value.Date;
             }
         }
 
